Y axis labels always show the bare result of the number's default string conversion, after rounding to ten decimals. Large values come out as "1500000" and fractions as "0.25", with no way to ask for thousands separators, a fixed number of decimals, currency or percent other than writing a FormatYLabel handler that parses and reformats every label. Charts need a simple numeric format for the Y axis labels, settable in code and from a custom theme, with invalid formats reported when they are set rather than partway through drawing. Charts that set no format must look exactly as they do today.

Today GetYLabel rounds the value with Math.Round(v, 10), turns it into text with a plain v.ToString(), and then either returns that text or hands it, with the rounded value, to the FormatYLabel handler. The Y axis code in the Cartesian canvas builds its labels from this method. So the default route has a single fixed presentation, and the only way out is an event handler. That is a heavy tool for something as common as "#,##0" or "0.0", and every user who wants it has to write the same few lines and keep them in step with the culture themselves.

The engine already has the matching idea for data labels: DataLabelFormat is a plain string property with a "datalabelformat" theme element. A Y label format fits the same shape, so I am adding a YLabelFormat string property backed by a field that starts as null. Null or empty means "do what happens today", which keeps the default output byte for byte identical: the else of the new branch is the same v.ToString() call that stands there now.

When a format is set, GetYLabel calls v.ToString(_yLabelFormat) instead. I keep the rounding in front of it, because the rounding is what makes "0.1 + 0.2" read as 0.3, and a format like "0.###" gives the same nice output either way. I also keep the current culture for the formatting, because the unformatted path uses the current culture too and the labels should not switch culture just because a format was chosen. The comment on that line currently says ToString uses the current culture; I extend it so it still reads true with the new branch.

The event keeps working on top of the format. The handler receives the already formatted text as the label and the rounded number as the value, so a handler can still override single labels, like the test that replaces the top label with "1000000000", while the format handles the rest. I document that on the FormatYLabel delegate, since someone writing a handler should know the label may no longer be the plain number text.

I considered exposing a culture as well, or a Func callback, but the Y labels already use the current culture, and the callback is exactly what the event already is. A format string is also the only thing that can travel through a theme file, which is the other place users configure the engine.

For the theme, LoadThemeFromXmlDocument switches on the lowercased element name and rejects unknown ones with an XmlException. I add a "ylabelformat" case next to "datalabelformat", assigning Convert.ToString(node.InnerText) through the property. An empty element therefore clears the format back to plain numbers. The embedded themes do not contain this element, so they leave the format at null, and switching Theme later does not reset a format set in code, in the same way it does not reset anything the new theme XML does not mention.

Validation belongs in the setter. Double.ToString with a format the runtime does not accept, such as a single "Z", throws FormatException. If I only stored the string, that exception would surface inside Draw, in the middle of laying out the axis. Instead the setter formats 0.0 with the given string using the invariant culture and lets any FormatException escape before storing anything, so the old format stays in place. In a theme this exception is then caught by the existing handler and wrapped as "Could not process element 'ylabelformat' value 'Z'", which points straight at the bad entry. Custom formats with unknown characters do not throw, they just print literally, and that is fine and consistent with .NET.

Two concrete inputs under the en-US culture: with no format set, a tick at 1500000 reads "1500000" now and still reads "1500000" afterwards. With YLabelFormat set to "#,##0", the same tick reads "1,500,000"; with "0.0%", a tick at 0.25 reads "25.0%" instead of "0.25". Setting YLabelFormat to "Z" throws FormatException from the setter and leaves the previous format, while setting it to null or "" restores the plain text.

Nothing else in the class has to move. Callers that only read labels through GetYLabel or the event get the same strings as before unless they opt in. The data label format is separate and stays independent; I am not reusing DataLabelFormat for the axis, because a data label of "0" and an axis in thousands are legitimately different choices.

A test should pin that the default label for 1500000 equals its plain ToString, that "#,##0" under a fixed culture produces the grouped string, that the handler sees the formatted label and the rounded value, that an invalid format throws from the setter without changing the stored value, and that a custom theme with a ylabelformat element sets the property while an invalid one raises the wrapped XmlException.

@@ -131,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets callers rewrite Y axis labels. The label handed to the handler has already been
+		/// formatted with YLabelFormat when one is set, and the value is the rounded number.
+		/// </summary>
 		public delegate string YLableFormatHandler(object sender, YLabelFormatArgs e);
 
 		private YLableFormatHandler _yLabelFormatHandler;
@@ -157,6 +161,11 @@
 		#region properties
 
 		private string _dataLabelFormat = "0";
+
+		/// <summary>
+		/// Numeric format for Y axis labels. Null or empty keeps the plain ToString output.
+		/// </summary>
+		private string _yLabelFormat = null;
 
 		private VerticalAlign _dataLabelAlignment = VerticalAlign.Top;
 
@@ -390,9 +399,18 @@
 		internal string GetYLabel(Axis axis, double v)
 		{
 			// Rounding to 10 decimals hides binary noise, so 0.1 + 0.2 gives "0.3" instead of
-			// "0.30000000000000004". ToString uses the current culture.
+			// "0.30000000000000004". ToString uses the current culture, with or without a
+			// YLabelFormat.
 			v = Math.Round(v, 10);
-			string s = v.ToString();
+			string s;
+			if ((_yLabelFormat == null)||(_yLabelFormat.Length == 0))
+			{
+				s = v.ToString();
+			}
+			else
+			{
+				s = v.ToString(_yLabelFormat);
+			}
 
 			if (_yLabelFormatHandler != null)
 			{
@@ -518,6 +536,11 @@
 							this.DataLabelFormat = Convert.ToString(node.InnerText);
 							break;
 
+						case "ylabelformat":
+							// An empty element clears the format back to plain numbers.
+							this.YLabelFormat = Convert.ToString(node.InnerText);
+							break;
+
 						case "showdatalabel":
 							this.ShowDataLabel = Convert.ToBoolean(node.InnerText);
 							break;
@@ -732,6 +755,29 @@
 			}
 		}
 		/// <summary>
+		/// The numeric format applied to Y axis labels, for example "#,##0" or "0.0%". Null or
+		/// empty keeps the default number text. A format the runtime rejects throws
+		/// FormatException when set, and the previous format is kept.
+		/// </summary>
+		public string YLabelFormat
+		{
+			get
+			{
+				return this._yLabelFormat;
+			}
+			set
+			{
+				if ((value != null)&&(value.Length > 0))
+				{
+					// Format a sample value now, so a bad format is reported here rather than
+					// in the middle of Draw.
+					(0.0).ToString(value, CultureInfo.InvariantCulture);
+				}
+				this._yLabelFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// The vertical orientation of the data label with respect to the chart
 		/// </summary>
 		public VerticalAlign DataLabelAlignment
